The registry setup in these settings tests is more expensive than it needs to be. Every value written through the helper creates and closes its section key again, so a section with several values is walked from HKCU and written out once per value. That cost is what keeps the tests from covering account enumeration with more than a couple of subkeys, even though enumeration is the part that grows with the number of accounts. Several values for one section should go in with a single key open. There should also be a test that enumerates a realistic number of account subkeys.

The `Setting` helper takes one section, one name and one value. It calls `CreateSubKey(Config.RegistryRoot + section)` on HKCU, sets that single value and disposes the key. The LoadSettings test calls it three times in a row for "Settings", with DownloadsNumber, DownloadTimeout and ProxyUser, so the same key is resolved from the hive root, opened and closed three times. The file's own summary says the registry behind these tests is Mono's. That registry probably keeps each key as files on disk and writes them out when the key closes, so each extra open and close is real I/O, not just a handle.

The cost matters most for account enumeration. `EnumAccountIDs` probably lists every subkey of the settings root and parses the part after the colon. Its cost therefore grows with the number of accounts. The current test only ever has two or three subkeys. Covering hundreds of accounts through the helper would mean hundreds of full-path creates from HKCU, and that setup would dominate the run. So the one path that scales has no case at scale.

I want the helper to take any number of name and value pairs for one section and write them all into a single open key. Making it `Setting(string section, params object[] namesAndValues)` keeps every existing call valid. `Setting("acct:12", "x", 1)` is simply one pair. The three "Settings" calls in the LoadSettings test collapse into one call with three pairs. The separate "Debug" call stays, because that is another key. The loop walks the array in steps of two, casts each name to string and passes the value through unchanged. The value is still an object, so ints stay DWORDs and strings stay strings, exactly as the registry saw them before.

I considered keeping the old three-parameter signature and adding a second method. That would mean two helpers that do the same thing. With `params`, the existing call shape is just the one-pair case.

An odd-length array is a mistake in the test. I do not want it to surface as an `IndexOutOfRangeException` from inside the loop, so the helper first checks that the length is even. If it is not, the helper throws an `ArgumentException` naming the parameter. Nothing in the file passes an odd count today, so no behaviour changes for the current tests.

For the many-accounts case, a new test opens the settings root once with `CreateSubKey(Config.RegistryRoot)` and creates each account key beneath it as "acct:" plus the id, with one value inside. Each child is disposed straight away, so only one extra handle is open at a time. I do not route this through `Setting`, because that would walk from HKCU for every account again, which is exactly the cost I am removing.

Opening the root with the bare `Config.RegistryRoot` already works in this file. `Dispose` deletes that path and the enumeration test opens it. The helper appends section names straight onto `RegistryRoot`, and those come out as child keys. So a child created under the opened root with the same name gives the same key the helper would produce.

Here is an example. Under the present helper, the LoadSettings setup creates the "Settings" key three times and "Debug" once. Under the new one it creates "Settings" once with DownloadsNumber 7, DownloadTimeout 45 and ProxyUser "regUser", and "Debug" once. The values stored are identical, so every assertion in that test still holds: 3 wins from the ini, 45 stays from the registry, "regUser" stays.

In the new test, 200 subkeys "acct:1" through "acct:200" should enumerate to the ids 1 to 200. Registry order is not guaranteed, so the result goes through the existing `Sorted` helper and is compared with `Enumerable.Range(1, count).ToArray()`. That needs `System.Linq`, so the using list grows by one. The test enumerates a second time and expects the same array. This pins down that enumeration reads the keys and leaves them alone, because callers probably enumerate more than once per session. No non-numeric suffix is mixed in here, since the existing test already pins that one bad suffix empties the whole result. Every test starts with no settings key because the constructor calls `Dispose`, so the 200 keys cannot leak into another test. `Dispose` removes them afterwards with the rest of the tree.

The file's header describes what the tests cover and that each one starts clean. I extend it with one sentence noting that enumeration is exercised with many accounts and that the setup writes each key once. The comment on the helper also grows to explain the alternating name and value arguments and why they share one key. The existing note about section names being appended to `RegistryRoot` stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests how Config loads settings from the registry and from an ini beside the entry assembly. It
  * also covers how Config and Proxy set the https_proxy variable and the default WebProxy, how
- * account ids are read from registry subkeys, and the folder the installer creates. The
+ * account ids are read from registry subkeys, also with many accounts at once, and the folder the
+ * installer creates. Registry setup writes each key once, however many values it holds. The
  * constructor calls Dispose, so each test starts with no settings key and no ini, and both are
  * removed again afterwards. Config and Proxy hold static state, so the proxy test switches its
  * proxies off again at the end.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -45,20 +47,22 @@
             File.Delete(ini);
         }
 
-        static void Setting(string section, string name, object value)
+        static void Setting(string section, params object[] namesAndValues)
         {
             // The section name is appended directly to RegistryRoot, so "acct:12" becomes a subkey
-            // name.
+            // name. The rest alternates name and value. All of them go into one open key, so a
+            // section with several values is created and written out once, not once per value.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Config.RegistryRoot + section))
-                key.SetValue(name, value);
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
         }
 
         [Fact]
         public void LoadSettingsTakesTheIniOverTheRegistryAndMendsBadValues()
         {
-            Setting("Settings", "DownloadsNumber", 7);
-            Setting("Settings", "DownloadTimeout", 45);
-            Setting("Settings", "ProxyUser", "regUser");
+            Setting("Settings", "DownloadsNumber", 7, "DownloadTimeout", 45, "ProxyUser", "regUser");
             Setting("Debug", "AWSAccessKeyID", "regKey");
             // The ini holds the password as Base64 of UTF-8 bytes protected with DPAPI for the
             // current user. LoadSettings has to unprotect it.
@@ -174,6 +178,23 @@
         }
 
         [Fact]
+        public void EnumAccountIDsReadsManySubkeysInOnePass()
+        {
+            const int count = 200;
+            // The root key is opened once and every account key is made beneath it, so the setup
+            // does not walk the path from HKCU again for each account.
+            using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Config.RegistryRoot))
+                for (int id = 1; id <= count; id++)
+                    using (RegistryKey account = root.CreateSubKey("acct:" + id))
+                        account.SetValue("x", 1);
+            int[] expected = Enumerable.Range(1, count).ToArray();
+            Assert.Equal(expected, Sorted(AccountInfo.EnumAccountIDs()));
+            // Enumerating again over the same keys gives the same ids, so reading them changes
+            // nothing.
+            Assert.Equal(expected, Sorted(AccountInfo.EnumAccountIDs()));
+        }
+
+        [Fact]
         public void InstallerMakesAndRemovesTheAzcopyFolder()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelriRa");
